The program tests cover the unregister mode only for Visual Studio 2019 and AllVersions. The following uninstall cases have no tests:

- uninstalling from a version that installs through the Controls folder
- uninstalling from VS 2005, where the admin dialog setting has to be put back
- uninstalling from a version that was never set up
- reinstalling with checkIfAlreadyInstalled after an uninstall has left a flag of 0
- passing a bad year together with a mode

Please add cases for these paths, so that a regression in uninstall or in reading the flag shows up as a failing test rather than a stale toolbox tab.

The tests in this class drive the installer through `Run` and check the results in the registry through `Tab` and `Flag`. Install is well covered:

- directly into the tab for 16.0
- through the Controls folder for 10.0
- for 8.0 with the `ShowWindowsAdminDlg` value
- for AllVersions
- with checkIfAlreadyInstalled

The "unregister" mode is much thinner. It appears only in `UninstallClearsTheFlagOfEveryProductVersionThatHeldIt`, for year 2019, and in `AllVersionsUninstallsAndSkipsMatchingFlags`, for 15.0 and 16.0. Both of those versions install straight into the tab. So the version-specific branches are never exercised on the way out.

The first gap is the Controls folder path. `InstallsThroughTheControlsFolder` shows that 10.0 ends with items pointing into `Controls\TestStand`, and that the folder is empty again after the run. Nothing checks that an uninstall for 10.0 removes the tab. Nothing checks that it leaves the Controls folder empty, or that it sets the flag to 0. I add a test that installs for year 2010 and then runs "unregister". It then asserts:

- `Tab("10.0")` is null
- the Controls folder has no entries
- `Flag("10.0")` is 0

The folder path is rebuilt in the same way the install test builds it, from `VisualStudioLocation`.

The second gap is VS 2005. `Vs2005GetsItsAdminDialogSettingBack` shows that install leaves `ShowWindowsAdminDlg` as it found it: absent stays absent, and 1 stays 1. The uninstall run probably drives the same Visual Studio instance to clear the tab, so it has the same chance to disturb the setting. The new test repeats both halves with "unregister". Starting from nothing after an install, the value must still be null and the 8.0 tab gone. After setting the value to 1, another unregister run must leave it at 1.

The third gap is the flag written by uninstall. `UninstallClearsTheFlagOfEveryProductVersionThatHeldIt` pins down that uninstall sets held flags to 0 rather than deleting them. `CheckIfAlreadyInstalledSkipsOnlyAMatchingFlag` only ever plants a flag of 1. So no test says that a 0 left behind by uninstall counts as not installed.

If checkIfAlreadyInstalled tested only for the flag's presence, a user who uninstalled and then ran the normal install with checkIfAlreadyInstalled would silently get nothing. The new test covers this sequence for 16.0 under product version 19.0: install, unregister, assert the flag is 0, then run checkIfAlreadyInstalled. Today that state is untested. With the new case, the expected outcome is pinned: `Tab("16.0")` equals Gauge and Meter again, and `Flag("16.0")` is back to 1.

The fourth gap mirrors the skip rule that `BadArgumentsFailAndAVersionWithoutItsKeyIsSkipped` states for install. There, a year whose Visual Studio key was never set up gives 0 rather than 1. For unregister, the same should hold. `Run(Controls, "2019", "19.0", "unregister")` without any `SetUp` should give 0. No tab should appear, and no flag should be written, because no product version held one. This relies on unregister, like install, probably checking for the Visual Studio key before doing anything that could fail. That is the behaviour a user expects when uninstalling from a machine that lacks that version.

Finally, the argument checks combine an unknown year only with the three-argument form. The year 1999 should fail whatever mode follows it. So I add the same call with "unregister" and with "checkIfAlreadyInstalled", each expecting 1, and extend the opening comment so it stays true.

I keep every new case except the two 1999 calls in its own `[Fact]`, rather than appending steps to the existing tests. Each existing test documents one behaviour, and a failure should point straight at the mode that broke.

I also considered a shared helper that asserts "installed" or "uninstalled" for a version. The existing tests spell out `Tab` and `Flag` inline, though, and a helper would mean rewriting assertions that already work, so I stay with the inline style.

All new calls use only what the class already uses: `Run`, `SetUp`, `Tab`, `Flag`, `Controls`, `cUserKey`, `Registry` and `Directory`. No new import is needed, and no existing check is loosened.

@@ -15,11 +15,13 @@
         [Fact]
         public void BadArgumentsFailAndAVersionWithoutItsKeyIsSkipped()
         {
-            // No arguments, the unknown year 1999, an empty controls path and an unknown fourth
-            // argument each give 1. The final call gives 0 even though 16.0 was never set up, so a
-            // missing version is skipped rather than failed.
+            // No arguments, the unknown year 1999 (with or without a mode), an empty controls path
+            // and an unknown fourth argument each give 1. The final call gives 0 even though 16.0
+            // was never set up, so a missing version is skipped rather than failed.
             Assert.Equal(1, Run());
             Assert.Equal(1, Run(Controls, "1999", "19.0"));
+            Assert.Equal(1, Run(Controls, "1999", "19.0", "unregister"));
+            Assert.Equal(1, Run(Controls, "1999", "19.0", "checkIfAlreadyInstalled"));
             Assert.Equal(1, Run("", "2019", "19.0"));
             Assert.Equal(1, Run(Controls, "2019", "19.0", "bogus"));
             Assert.Equal(0, Run(Controls, "2019", "19.0"));
@@ -61,6 +63,20 @@
         }
 
         [Fact]
+        public void UninstallThroughTheControlsFolderLeavesItEmpty()
+        {
+            SetUp("10.0");
+            Assert.Equal(0, Run(Controls, "2010", "19.0"));
+
+            Assert.Equal(0, Run(Controls, "2010", "19.0", "unregister"));
+
+            string controlsFolder = Path.Combine((string)Registry.GetValue(cUserKey + "10.0", "VisualStudioLocation", null), "Controls");
+            Assert.Null(Tab("10.0"));
+            Assert.Empty(Directory.GetFileSystemEntries(controlsFolder));
+            Assert.Equal(0, Flag("10.0"));
+        }
+
+        [Fact]
         public void Vs2005GetsItsAdminDialogSettingBack()
         {
             SetUp("8.0");
@@ -76,6 +92,22 @@
         }
 
         [Fact]
+        public void Vs2005UninstallAlsoGivesTheAdminDialogSettingBack()
+        {
+            SetUp("8.0");
+            Assert.Equal(0, Run(Controls, "2005", "19.0"));
+            // Uninstalling must leave the setting as it found it too: absent stays absent, and a
+            // value of 1 set before the run stays 1.
+            Assert.Equal(0, Run(Controls, "2005", "19.0", "unregister"));
+            Assert.Null(Tab("8.0"));
+            Assert.Null(Registry.GetValue(cUserKey + "8.0", "ShowWindowsAdminDlg", null));
+
+            Registry.SetValue(cUserKey + "8.0", "ShowWindowsAdminDlg", 1);
+            Assert.Equal(0, Run(Controls, "2005", "19.0", "unregister"));
+            Assert.Equal(1, Registry.GetValue(cUserKey + "8.0", "ShowWindowsAdminDlg", null));
+        }
+
+        [Fact]
         public void UninstallClearsTheFlagOfEveryProductVersionThatHeldIt()
         {
             SetUp("16.0");
@@ -109,6 +141,22 @@
         }
 
         [Fact]
+        public void CheckIfAlreadyInstalledReinstallsAfterAnUninstall()
+        {
+            SetUp("16.0");
+            Assert.Equal(0, Run(Controls, "2019", "19.0"));
+            Assert.Equal(0, Run(Controls, "2019", "19.0", "unregister"));
+            // The uninstall leaves the flag at 0 rather than deleting it; a flag of 0 must not
+            // count as installed.
+            Assert.Equal(0, Flag("16.0"));
+
+            Assert.Equal(0, Run(Controls, "2019", "19.0", "checkIfAlreadyInstalled"));
+
+            Assert.Equal(cComponents, Tab("16.0"));
+            Assert.Equal(1, Flag("16.0"));
+        }
+
+        [Fact]
         public void FailuresAreReportedAndLeaveNoFlag()
         {
             SetUp("16.0", "10.0");
@@ -118,6 +166,16 @@
             Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\10.0", true).DeleteValue("VisualStudioLocation");
             Assert.Equal(1, Run(Controls, "2010", "19.0"));
             Assert.Null(Flag("10.0"));
+        }
+
+        [Fact]
+        public void UninstallOfAVersionWithoutItsKeyIsSkipped()
+        {
+            // 16.0 was never set up and no product version holds a flag for it, so unregister
+            // gives 0, creates no tab and writes no flag.
+            Assert.Equal(0, Run(Controls, "2019", "19.0", "unregister"));
+            Assert.Null(Tab("16.0"));
+            Assert.Null(Flag("16.0"));
         }
 
         [Fact]
